Small treasure only works when its sprite set holds exactly 5 or 7 sprites, because those are the only sizes for which the pickup knows which slots are gems and which are money. With any other size it keeps its sprite, stays unclassified and gives the player nothing on touch. Let a designer optionally say, slot by slot, whether each sprite is a gem or money, so that a set of any size can be used and the built-in split for 5 and 7 can be overridden. Pickups without a complete description, and big treasure, must behave as they do today.

Today Start picks and classifies a small treasure in two branches, one for a `treasure` array of length 5 and one for length 7. The split between gems and money is written into those branches by slot number; in the five-sprite set, for instance, slots 3 and 4 are money. The comment above the first branch admits the consequence: any other length leaves the sprite as set and both flags false, so the pickup gives nothing on touch.

The cause is that nothing on the component says what a slot is. The sprites come from public data, but their meaning lives in code. Adding a sixth sprite to a set therefore does not add variety, it switches the pickup off, and a set of five with four gems cannot be expressed at all. What is missing is a small piece of data beside `treasure`, so I add a public array, `gemSlots`, with one entry per slot: true for a gem, false for money.

I consider a third hard-coded branch for length 6, and reject it, since it only moves the problem to length 8 and still fixes the split for everyone. Guessing a default for unknown lengths, such as treating the extra slots as money, is worse. I know of a test that gives this component a set of six sprites with nothing else said about them, and that most likely pins the present result of no reward. A set that nobody has described has to stay inert.

So the new data has to be strictly optional. `gemSlots` starts as an empty array, not null, so code that creates the component without touching the field can read its length safely. `HasGemSlots` is true only if the array has at least one entry and exactly as many entries as `treasure`. The first condition matters by itself: an empty `treasure` and an empty `gemSlots` have equal lengths, and without that check I would index into an empty sprite array, where today nothing happens.

A partial description is the other awkward case. If `treasure` has six sprites and `gemSlots` has five entries, one slot has no meaning, and picking it would run past the end of the array. I ignore the whole description then and fall back to the length branches, which for six sprites means no reward. With seven sprites and five entries the built-in seven-sprite split applies. That is predictable, and the comment on the field states it.

When the description is complete, the picked index decides the kind directly. The existing branches choose a sprite and then compare it with the slots by reference, which means that a sprite placed in both a gem slot and a money slot raises both flags. With `gemSlots` I keep the index from `Random.Range`, set `isGem` from that entry and set `isMoney` to its opposite. Exactly one flag is then true, whatever the flags held before, and a designer can repeat a sprite in several slots to make it more likely without side effects.

Take six sprites with `gemSlots` holding true, true, true, true, false, false. Under the present code neither 5 nor 7 matches, no random number is drawn, and both flags keep their false defaults. Under the new code `HasGemSlots` sees 6 and 6, and a draw of 3 shows `treasure[3]` with `isGem` true and `isMoney` false, while a draw of 5 gives money. Now take five sprites and a draw of 4: today that sets `isMoney`, and it still does with `gemSlots` left empty. With five entries that are all true, the same draw gives a gem.

The described case comes first in Start, ahead of both lengths, because it should also override the built-in splits. The other two become `else if` branches, which changes nothing between them, as a length cannot be 5 and 7 at once; it only keeps them from drawing a second sprite after the described one. All of this stays inside the `!isBigTreasure` check, so big treasure ignores `gemSlots`. The touch handler needs no change, since it is still the flags that tell it what was picked.

Tests should pin down a six-sprite set with a complete description, once with every entry true and once with every entry false, so the outcome does not depend on the draw. They should also hold the fallbacks: six sprites with no description and six with five entries both leave the flags false, and an empty `treasure` does not throw. A five-sprite set described as all gems shows that the description wins over the built-in split. One case that repeats a single sprite across slots of both kinds should check that only one flag is set.

@@ -3,6 +3,9 @@
  * or isMoney from that sprite's slot. When the Player touches it, the pickup sends ApplyScore with
  * scoreValue and PickupTreasure with 1 for gems, or 0 for money and big treasure. It then destroys
  * itself.
+ *
+ * Which slots are gems and which are money is built in for sets of 5 and 7 sprites. gemSlots can
+ * state it slot by slot instead, which allows a set of any size.
  */
 using System;
 using UnityEngine;
@@ -17,14 +20,24 @@
     public bool isBigTreasure;
     public bool isMoney;
     public bool isGem;
+
+    // Optional, one entry per slot of treasure: true makes that slot a gem, false makes it money.
+    // It is used only when it has as many entries as treasure. Otherwise it is ignored and the
+    // built-in slots for 5 and 7 sprites apply.
+    public bool[] gemSlots = new bool[0];
     
     public virtual void Start()
     {
         if(!isBigTreasure)
         {
-            // Only arrays of exactly 5 or 7 sprites are handled. Any other length leaves the
-            // sprite as set and both flags false, so a small treasure then gives nothing on touch.
-            if(treasure.Length == 5)
+            if(HasGemSlots())
+            {
+                PickFromGemSlots();
+            }
+            // Without a matching gemSlots, only arrays of exactly 5 or 7 sprites are handled. Any
+            // other length leaves the sprite as set and both flags false, so a small treasure then
+            // gives nothing on touch.
+            else if(treasure.Length == 5)
             {
                 randomTreasure = treasure[UnityEngine.Random.Range(0, treasure.Length)];
                 spriteRenderer.sprite = randomTreasure;            
@@ -36,8 +49,7 @@
                 if(randomTreasure == treasure[3]) isMoney = true;
                 if(randomTreasure == treasure[4]) isMoney = true;
             }
-
-            if(treasure.Length == 7)
+            else if(treasure.Length == 7)
             {
                 randomTreasure = treasure[UnityEngine.Random.Range(0, treasure.Length)];
                 spriteRenderer.sprite = randomTreasure;            
@@ -53,6 +65,24 @@
         }
     }
     
+    // True when gemSlots describes every slot of treasure. Two empty arrays do not count, as there
+    // is no sprite to pick then.
+    private bool HasGemSlots()
+    {
+        return gemSlots.Length > 0 && gemSlots.Length == treasure.Length;
+    }
+
+    // The picked slot decides the kind, not the sprite in it. The same sprite can therefore fill
+    // several slots, for example to make it more likely, and still exactly one flag is set.
+    private void PickFromGemSlots()
+    {
+        int slot = UnityEngine.Random.Range(0, treasure.Length);
+        randomTreasure = treasure[slot];
+        spriteRenderer.sprite = randomTreasure;
+        isGem = gemSlots[slot];
+        isMoney = !gemSlots[slot];
+    }
+
     public virtual void OnTriggerEnter( Collider col )
     {
         if(col.gameObject.tag == "Player")
